Editors who use the BMC image picker can only browse the subfolders of the first top-level folder in the library, and the Everything entry always searches the whole library. A site that should only work with one branch of the library, or whose relevant folders sit under a different top-level folder, has no way to point the picker there. I'd like to set a root folder ID on the provider, `RootFolderId`. Everything would then be scoped to that folder and its subfolders, and its subfolders would be shown. Leaving it unset must keep today's behaviour exactly.

Today the Options getter fetches the flat folder list and runs it through FoldersToOptions starting at parent -1. It then adds only `categories[0].Children` beside the Everything option. So with folders 1 (parent -1), 2 (parent 1), 3 (parent 2), 4 (parent -1) and 5 (parent 4), the picker shows Everything, a "📁" entry for 1, and folder 2 (with its own nested "📁" 2 and 3). Folder 4 and its child 5 never appear. The comment above that line says so plainly: only the first top-level folder's children are added. Everything carries the Id "-1", and SearchAsync sends that "-1" as `folderId` with `includeSubfolders` true, which searches the entire library.

There is therefore no way to aim the picker at another branch, and no way to keep searches inside one branch. The choice of "first top-level folder" is fixed in code. It depends on whatever order the API returns folders in. That is the gap I want to close, with a provider-level setting, because the provider is what gets registered and configured.

I'll add a public nullable `RootFolderId` property. Null keeps the current behaviour. A value names the folder the picker is scoped to. It has to be public, because whoever constructs the provider sets it in an object initializer, the same way the tests already set `Name`. I considered putting it on TeldevikSettings. That type lives elsewhere and is constructed positionally, so I leave it alone and keep the option on the provider. Nothing that constructs the provider today needs to change.

The setter rejects zero and negative values with an ArgumentOutOfRangeException. This isn't just defensive. FoldersToOptions only emits the "📁" entry when `parent > 0`. A root of -1 would also collide with the Everything sentinel, so only positive IDs make sense. A null value passes, since `value <= 0` is false for null.

For the folder entries, I'll pull the choice of what goes beside Everything into a small private helper. Options then just calls it inside the `folders != null` check. Without a root, the helper does exactly what the inline code did: call FoldersToOptions at the top level and return the first entry's Children, or nothing when there are none. The old comment about the first top-level folder moves there with it. With a root, it returns `FoldersToOptions(folders, rootFolderId)`. For a positive parent that list already starts with a "📁" entry for the root itself, followed by the root's children. That is the same shape the unscoped case produces one level down. In the example above, with RootFolderId 4 the picker shows Everything, "📁" 4 and 5. With it unset it still shows Everything, "📁" 1 and 2.

One could argue the root should replace Everything or be shown as a single top-level node. I prefer to keep Everything as the first option with its current display name and Id. Existing callers rely on `options[0]` being a searchable entry that returns results. Keeping the shape identical means nothing downstream has to learn a new layout.

For the search scope, I could give Everything the root ID as its Id when a root is set. Instead I keep Everything's Id at "-1" and translate in SearchAsync: after parsing, if `folderId` is -1 and a root is configured, the root ID is sent instead. This keeps the option ID stable whatever the configuration, in case the picker remembers option IDs. It also catches any caller that builds its own "-1" option rather than taking it from Options. With RootFolderId 4, a search with the Everything option today posts `folderId` -1 with `includeSubfolders` true. After the change it posts `folderId` 4 with `includeSubfolders` true. The flag comes from Everything's IncludeSubFolders, which stays true. Without a root, the posted query is unchanged. The comment above the Everything option says SearchAsync sends "-1". I'll reword it so it stays true. The existing comment about allowing a leading sign for "-1" remains accurate.

Edge cases. A configured root that isn't in the folder list returned for the current user, whether it was deleted or the user lacks access under user-specific tokens, leaves nothing to show beside Everything. I log an error in that case, in the same style as the other `_logger.Error` calls, and return an empty list rather than throwing. Throwing would fall into the Options catch block and wipe out even the Everything entry. Searches with Everything will then probably fail at the API for that folder. That is an honest signal of misconfiguration, not a silent whole-library search.

A root folder that exists but has no subfolders makes FoldersToOptions return an empty list, because its `children` check fails before the "📁" entry is added. So only Everything appears, and it searches that single folder. That mirrors today's handling of a first top-level folder without subfolders.

When user-specific authentication is on and the caller isn't a CMS user, folders stay null. Options then still returns just Everything, and SearchAsync already returns an empty list for non-CMS users, so nothing new happens there. The folder cache in GetFoldersAsync holds the full list, not the scoped one. So changing RootFolderId needs no cache key change, and two providers with different roots can still share cached folders when their Names match.

The null check for the folder list moves into the helper, matching FoldersToOptions' own guard, so `folders.Folders!` being null still yields only Everything. The catch in Options still turns fetch failures into an empty list. So the wrong-key provider keeps returning no options at all, and MetadataProperties, GetAsync and DownloadAsync are untouched.

Tests should pin down several things. With RootFolderId unset, the options match today's list. With it set to a folder that has subfolders, the first option is still Everything with Id "-1", the next is the "📁" entry with the root's Id, and the remaining entries are its children. Searching with Everything returns only assets from that branch, and searching with an explicit child option is unaffected. Assigning 0 or a negative value throws ArgumentOutOfRangeException. An unknown root yields only the Everything option.

@@ -50,6 +50,25 @@
         public ImageProviderMetaDataProperty MetadataProperties { get; set; } = ImageProviderMetaDataProperty.Copyright | ImageProviderMetaDataProperty.Description | ImageProviderMetaDataProperty.Keywords | ImageProviderMetaDataProperty.Title;
         public int SearchResultPageSize { get; set; } = 20;
 
+        private int? _rootFolderId;
+
+        /// <summary>
+        /// Optional ID of the library folder the picker is limited to. When set, the folders shown
+        /// beside Everything are this folder's own "📁" entry and its subfolders, and Everything
+        /// searches this folder and its subfolders rather than the whole library. Null (the
+        /// default) shows the subfolders of the first top-level folder and searches everything.
+        /// </summary>
+        public int? RootFolderId
+        {
+            get => _rootFolderId;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Root folder ID must be a positive folder ID");
+                _rootFolderId = value;
+            }
+        }
+
         public TeldevikImageProvider(TeldevikSettings settings)
         {
             if (string.IsNullOrEmpty(settings.ApiHost))
@@ -152,6 +171,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the folder options shown beside Everything: the children of the first top-level
+        /// folder, or, when RootFolderId is set, the options under that folder, led by its "📁"
+        /// entry.
+        /// </summary>
+        private IList<IImageProviderOption> GetFolderOptions(IList<FolderDto> folders)
+        {
+            if (folders == null)
+                return [];
+
+            if (RootFolderId is int rootFolderId)
+            {
+                if (!folders.Any(x => x.Id == rootFolderId))
+                {
+                    _logger.Error($"Root folder {rootFolderId} was not found in the folders available to image provider {Name}.");
+                    return [];
+                }
+
+                return FoldersToOptions(folders, rootFolderId);
+            }
+
+            var categories = FoldersToOptions(folders);
+
+            // If we've got any (sub)folders, nest these into the 'Everything' option
+            if (categories.FirstOrDefault()?.Children?.Any() == true)
+            {
+                // Only the children of the first top-level folder are added beside
+                // Everything; with the FoldersToOptions example that is ["📁" 1, 2],
+                // and a top-level folder without subfolders adds nothing.
+                return categories[0].Children!;
+            }
+
+            return [];
         }
 
         public IList<IImageProviderOption> Options
@@ -172,8 +226,8 @@
                         folders = Task.Run(() => GetFoldersAsync()).GetAwaiter().GetResult();
                     }
                     
-                    // SearchAsync parses this "-1" as the folder ID and sends it with subfolders
-                    // included.
+                    // SearchAsync parses this "-1" as the folder ID and sends it, or RootFolderId
+                    // when one is set, with subfolders included.
                     TeldevikImageProviderOption optionEverything = new TeldevikImageProviderOption()
                     {
                         Id = "-1",
@@ -189,16 +243,7 @@
 
                     if (folders != null)
                     {
-                        var categories = FoldersToOptions(folders.Folders!);
-
-                        // If we've got any (sub)folders, nest these into the 'Everything' option
-                        if (categories.FirstOrDefault()?.Children?.Any() == true)
-                        {
-                            // Only the children of the first top-level folder are added beside
-                            // Everything; with the FoldersToOptions example that is ["📁" 1, 2],
-                            // and a top-level folder without subfolders adds nothing.
-                            result.AddRange(categories[0].Children!);
-                        }
+                        result.AddRange(GetFolderOptions(folders.Folders!));
                     }
 
                     return result;
@@ -375,6 +420,11 @@
             if (!int.TryParse(selectedOption.Id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var folderId))
                 throw new Exception($"Invalid folder ID: {selectedOption.Id}");
 
+            // The Everything option carries "-1"; with a root folder configured it searches that
+            // folder and its subfolders instead of the whole library.
+            if (folderId == -1 && RootFolderId is int rootFolderId)
+                folderId = rootFolderId;
+
             // Serialized with the anonymous type's property names as JSON keys, e.g.
             // {"folderId":12,"includeSubfolders":false,"search":"logo","pageSize":20,"pageNumber":1,...};
             // page numbers start at 1.
